The dealer and the patrolling bandit often fail to see the player even when nothing stands between them. Each sight ray starts 2 units above the watcher but keeps the direction measured from his feet, so it runs parallel to the ground and likely passes over the player's head. Being spotted, and the noise that builds up in the bandit's view, should depend on a real line from the watcher's eyes to the player.

Both watcher checks in Update share the same mistake. The dealer's ray starts at his position plus 2 units up, but its direction is the player's position minus the dealer's position, taken from the dealer's feet. The ray is therefore the feet-to-feet line shifted up by 2 units, and it reaches the player's spot at 2 units above the player's position. The patrolling bandit's ray, the one that gates all noise accumulation, is built the same way with a range of 15. The check at poit_ray is correct because its origin and its direction both use the same point, which is what the other two should do.

An example shows the effect. Put the dealer at (0, 0, 40) and the player at (0, 0, 30). Today the ray starts at (0, 2, 40) with direction (0, 0, -10). It stays at height 2 the whole way, so it probably misses a player whose collider is under 2 units tall. It may then hit whatever lies beyond, or nothing at all. The sight failure never fires, even though the dealer faces the player at 10 units. With the fix, the ray starts at the same eye point with direction (0, -2, -10). It reaches the player's position after about 10.2 units, well inside the 20 unit limit, so an unobstructed player is seen. For the bandit, the same mismatch means noise is added only when something happens to put the player's collider at that height. Stealth then works mostly by accident.

The fix is to compute each eye point once, as a local in Update, and use it for both the origin and the direction. One could instead drop the 2 unit lift and cast from the feet. That would let low cover such as crates break line of sight too easily, and it would change the intent stated in the comment, so I keep the eye height and aim from it. I aim at the player's position as it is, the same target the poit_ray check already uses, rather than inventing a chest offset. The 20 and 15 ranges stay as they are. They are now measured along the real eye-to-player line, which is slightly longer than the ground distance when the player is close.

Reading scr_bandit.transform before the target check is harmless, because the bandit and dealer are already used earlier in Update through HP_enemy and GetComponent. The comment above the dealer's ray needs rewording so it says the ray is aimed from the eye point. I add a short comment at the bandit's check explaining the same rule. Nothing else in the flow changes. The step conditions, the Run_Away choices, the noise formulas and the attention message stay exactly as they are.

A test should place the dealer and the player on flat ground, with the player a few units in front of the dealer and nothing in between, during a step below 4. It should then assert that the mission fails. A second case should put a wall taller than 2 units between them and assert that it does not fail. A similar pair for the bandit with a target set should check that noise_lvl rises only in the unobstructed case while the player runs.

@@ -70,13 +70,15 @@
 			if (scr_bandit_dealer.HP_enemy < 100)
 				Finish_mission (false);
 
-			// The dealer's ray starts 2 units above him and reaches 20 units. It counts only when
-			// the first thing hit is the player, so cover in between hides them.
+			// The dealer's ray starts 2 units above him, at eye height, is aimed from there at the
+			// player and reaches 20 units. It counts only when the first thing hit is the player,
+			// so cover in between hides them.
 			RaycastHit hit;
 
 			// Первый этаме
+			Vector3 dealer_eye = scr_bandit_dealer.transform.position + Vector3.up * 2;
 			if (step_Mission < 4)
-				if (Physics.Raycast (scr_bandit_dealer.transform.position + Vector3.up * 2, scr_GTA_Controller.transform.position - scr_bandit_dealer.transform.position, out hit, 20))
+				if (Physics.Raycast (dealer_eye, scr_GTA_Controller.transform.position - dealer_eye, out hit, 20))
 				if (hit.collider.tag == "Player") {
 					Finish_mission (false);
 					scr_bandit_dealer.Run_Away (0, 0);
@@ -109,8 +111,11 @@
 				else
 					koef = 1f;
 
+				// Like the dealer, the bandit looks from 2 units above himself straight at the player,
+				// so the ray does not run parallel to the ground over the player's head.
+				Vector3 bandit_eye = scr_bandit.transform.position + Vector3.up * 2;
 				if (scr_bandit.target)
-				if (Physics.Raycast (scr_bandit.transform.position + Vector3.up * 2, scr_GTA_Controller.transform.position - scr_bandit.transform.position, out hit, 15))
+				if (Physics.Raycast (bandit_eye, scr_GTA_Controller.transform.position - bandit_eye, out hit, 15))
 				if (hit.collider.tag == "Player") {
 
 					// Running in the bandit's view adds noise every frame, falling slightly with
